DrawTextBlock in the label drawer repeats itself. The label-only attributes are stripped with five near-identical calls. The four Canvas offsets (left, right, top, bottom) are each resolved by a copy of the same parse-then-assign block. Adding a new label setting, or changing the rule for when an offset is taken from the loaded block, means editing several copies and risks missing one. I want the attribute list kept in one place and the offset rule written once. The behaviour must stay exactly as it is today for every label the program draws.

DrawTextBlock does two jobs that are written out longhand. Before loading the XAML, it calls TextLabel.RemoveAttribute five times, once each for "Floating", "HideIfEmptyValue", "PageRange", "Angle" and "KeepWithinPageBounds". These are label settings that XamlReader would reject as unknown TextBlock members. After loading, it has four if blocks. Each one tries double.TryParse on one of LeftValue, RightValue, TopValue or BottomValue. When that fails, it assigns the matching Canvas.GetLeft, GetRight, GetTop or GetBottom of the new block to the label's Left, Right, Top or Bottom.

The duplication is the weakness. The attribute names are really data: a list of label-only settings. Today the list exists only as a run of statements. The offset rule, "keep a numeric stored offset, otherwise take what the loaded block reports", is written four times. In those sixteen lines the only things that differ are which string is read, which Canvas getter is called and which property is set. A future change to that rule, such as a culture-aware parse, would have to be made four times in step.

For the attributes, I plan a private static readonly string array on the class, holding the same five names in the same order. DrawTextBlock will loop over it and call TextLabel.RemoveAttribute for each. The explanatory comment about label settings moves to the array, where it still holds. Keeping the order matters little, since removal of distinct attributes does not interact, but keeping it means nothing observable can shift. I keep the array private. Probably nothing else in the program needs it, and exposing it would widen the class for no reason.

For the offsets, I plan a small private helper. It takes the stored string value, the resolved offset from the block and a setter delegate, and assigns only when the parse fails. Each side then becomes one line: the LeftValue, the Canvas.GetLeft result and a lambda that sets textLabel.Left. The file already spells out System.Func rather than importing System, so I write System.Action<double> the same way and need no new using. I considered a helper that returns a nullable double and leaves the assignment to the caller. That would still need four if statements, so it removes little. Passing the setter keeps the whole rule inside the helper.

One difference is that the Canvas getter is now evaluated before the check rather than only when the check fails. Canvas.GetLeft and its siblings only read an attached property from the TextBlock, with no side effects. The textLabel setters write to the label, not to the block, so reading all four offsets from the block is unaffected by the assignments in between. The four sides are still handled in the order left, right, top, bottom, so the label's attributes are written in the same sequence as before.

Two examples show the result is unchanged. Suppose a label has LeftValue "12" and no top offset. Today, TryParse succeeds for "12", so Left is untouched. TopValue fails to parse, so Top is set to Canvas.GetTop of the block. That is NaN when the XAML set no Canvas.Top, and the label setter then removes the attribute. With the helper, "12" parses and the setter delegate is never invoked, while the top side invokes the delegate with the same NaN. Now suppose a label has LeftValue "abc". It fails to parse in both versions, so Left is overwritten with whatever Canvas.Left the loaded block reports.

Nothing else in the file needs to change. The existing comment above the offset handling still describes what happens: a missing or non-numeric offset is replaced, and NaN comes back when unset. SetNewText, GetTextLabelFromTextBlock, MeasureTextblock and CorrectNegativePoint are untouched. The public signatures stay the same, so the XpsWriter call that passes a TextLabel, and the XpsTools call that builds one from a TextBlock's XML, keep receiving the same TextBlock with the same label side effects.

A test should pin down that each of the five label-only attributes, when present on the label XML, no longer makes XamlReader throw. For each of the four sides, it should check that a numeric stored value is preserved, while a missing or non-numeric value is replaced by the block's Canvas value. That includes the NaN case, where the attribute ends up absent.

@@ -19,19 +19,27 @@
 {
     internal class BarcodeLabelsDrawer
     {
+        // These are label settings, not TextBlock members, so XamlReader would reject them as
+        // unknown. They must be removed before loading.
+        private static readonly string[] LabelOnlyAttributes =
+        {
+            "Floating",
+            "HideIfEmptyValue",
+            "PageRange",
+            "Angle",
+            "KeepWithinPageBounds"
+        };
+
         public static TextBlock DrawTextBlock(TextLabel textLabel)
         {
             // Wrapping each {…} in square brackets keeps XamlReader from reading it as a markup
             // extension, e.g. "{Name}" becomes "[{Name}]"; SetNewText undoes this later.
             var element = XElement.Parse(TextLabel.GetWrappedSquareBrackets(textLabel.TextLabelXElement.ToString()));
 
-            // These are label settings, not TextBlock members, so XamlReader would reject them as
-            // unknown. They must be removed before loading.
-            TextLabel.RemoveAttribute(element, "Floating");
-            TextLabel.RemoveAttribute(element, "HideIfEmptyValue");
-            TextLabel.RemoveAttribute(element, "PageRange");
-            TextLabel.RemoveAttribute(element, "Angle");
-            TextLabel.RemoveAttribute(element, "KeepWithinPageBounds");
+            foreach (var attributeName in LabelOnlyAttributes)
+            {
+                TextLabel.RemoveAttribute(element, attributeName);
+            }
             
             var nameTable = new NameTable();
 
@@ -51,24 +59,24 @@
             // A missing or non-numeric offset is replaced by what the loaded block reports.
             // Canvas.GetLeft and its siblings give NaN when unset, and the label setter removes
             // the attribute for NaN.
-            if (!double.TryParse(textLabel.LeftValue, out _))
-            {
-                textLabel.Left = Canvas.GetLeft(textBlock);
-            }
-            if (!double.TryParse(textLabel.RightValue, out _))
-            {
-                textLabel.Right = Canvas.GetRight(textBlock);
-            }
-            if (!double.TryParse(textLabel.TopValue, out _))
-            {
-                textLabel.Top = Canvas.GetTop(textBlock);
-            }
-            if (!double.TryParse(textLabel.BottomValue, out _))
-            {
-                textLabel.Bottom = Canvas.GetBottom(textBlock);
-            }
+            SetOffsetIfMissing(textLabel.LeftValue, Canvas.GetLeft(textBlock), value => textLabel.Left = value);
+            SetOffsetIfMissing(textLabel.RightValue, Canvas.GetRight(textBlock), value => textLabel.Right = value);
+            SetOffsetIfMissing(textLabel.TopValue, Canvas.GetTop(textBlock), value => textLabel.Top = value);
+            SetOffsetIfMissing(textLabel.BottomValue, Canvas.GetBottom(textBlock), value => textLabel.Bottom = value);
 
             return textBlock;
+        }
+
+        /// <summary>
+        /// The offset is written only when the stored value is missing or non-numeric; a stored
+        /// number is left as it is.
+        /// </summary>
+        private static void SetOffsetIfMissing(string storedValue, double resolvedOffset, System.Action<double> setOffset)
+        {
+            if (!double.TryParse(storedValue, out _))
+            {
+                setOffset(resolvedOffset);
+            }
         }
 
         /// <summary>
